Every pair of neighbouring keyframes is blended at a constant rate, so an animation can neither hold a pose until the next key nor ease in and out of one. Parts that should snap from one position to another, such as a latch or an indicator, drift between keys, and moving parts start and stop abruptly. It should be possible to choose, per keyframe and also for a whole bone track or clip, whether the pose holds, moves evenly or eases towards the next key. Animations that choose nothing must play exactly as they do now.

Keyframe.Lerp passes the same raw t to the position, the rotation and the scale, and a Keyframe carries nothing but a time and those three channels. The only motion possible between two keys is therefore an even one. GetKeyframeAtTime works out t as the elapsed share of the gap, clamps it to the range 0 to 1 and hands it to Lerp, so the limitation reaches every track that is sampled this way.

An author can imitate a hold by placing two keys very close together, but that is fragile. If the gap between them is 0.0001 or less, GetKeyframeAtTime sets t to 0 and returns the earlier key of that pair, and if it is larger there is still a short blend. Easing needs a whole run of extra keys that approximate a curve. Both bury the intent in the data, so I want the key itself to say how its pose travels to the next one.

I give Keyframe an Interpolation field of a new enum, KeyframeInterpolation, with Linear, Step and Smooth. The mode belongs to the key that starts a gap, since that key is the first argument of Lerp and the natural owner of the motion leaving it. It also lets one track mix modes: a part can snap open, stay there, and then ease shut.

The obvious alternative is a single mode on the track, applied in GetKeyframeAtTime. It would be a little smaller, but it could not express that mix, and anyone calling Keyframe.Lerp directly would still get an even blend whatever the track said. With the choice resolved inside Lerp, both routes agree and the sampling arithmetic needs no change, only a comment saying which key decides.

For Smooth I use MathHelper.SmoothStep from 0 to 1, which has zero slope at both ends and comes from the library already in use. A spline through neighbouring keys would keep velocity across a key, but it needs the keys on either side of the pair, which Lerp does not receive, and it can overshoot the authored poses. Easing between two keys stays within them for position and scale and is enough for mechanical parts.

Take keys at times 1 and 3 with X positions 0 and 8, sampled at 1.5. Today t is 0.25 and X is 2. Afterwards Linear still gives 2, Step gives 0, and Smooth turns 0.25 into 0.15625 and gives 1.25. Sampled at 2.5, t is 0.75: today's answer and Linear's are 6, Step stays at 0, and Smooth gives 6.75. At time 3, t is 1 and all three modes reach 8.

The Time of the blended key is a separate matter. It says where in the track the sample lies, not what the pose looks like, so I keep it on the raw t in every mode. In the first example it is 1.5 whichever mode is chosen. The result also needs a mode of its own: it carries the first key's mode while t is below 1 and the second key's from 1 onwards, so a t of 1 still describes the second key.

Step switches at t equal to 1 and not before, which means the next key's pose appears exactly at its own time. Because t is clamped when a track is sampled, a time past the later key of the pair also gives that later pose. The mode on the very last key has no effect, as no later key exists to move towards. Lerp itself does not clamp, so a direct call with t outside 0 to 1 keeps extrapolating under Linear, while Smooth and Step stay on the end poses.

Existing behaviour rests on the defaults. Linear is the first enum member and so has the value zero, which covers a Keyframe made with default as well as one built by the constructor. The constructor takes the mode as an optional last parameter, so the loader that builds keys from time, position, rotation and scale compiles as before and produces Linear keys. For those the weight is t itself, and the three channels receive the same number as today.

Since the loader sets no mode, there has to be a practical way to choose one after loading. I add SetInterpolation to BoneAnimation and to AnimationClip, the latter forwarding to each of its tracks. Keyframe is a struct held in a List, so the track version has to copy each key out, set the mode and store it back; changing a foreach variable would not compile. It affects only the keys present at the time of the call, and the doc comment says so. Teaching the model format about modes is a separate decision that I leave alone.

One consequence of looping deserves attention. The player wraps its current time with a remainder by the clip's duration, so a looping clip never samples exactly at its end. With Step, a key placed right at the duration is then never shown during a loop, whereas an even blend at least approaches it. That is what a hold means, but someone converting a clip to Step may have to move the final key earlier.

Tests should pin the numbers above for all three modes at 1.5, 2.5 and 3, and that the returned Time is 1.5 in each case for the first sample. A track with a Step key followed by a Smooth key should prove that each gap follows its own starting key. I would also check that a key built with four arguments is Linear and blends as before, that SetInterpolation on a clip really changes the stored keys of every track, and that it leaves their times and poses untouched.

@@ -3,6 +3,27 @@
 namespace StarmadeRemake.Animation;
 
 /// <summary>
+/// How the pose moves from one keyframe to the next.
+/// </summary>
+public enum KeyframeInterpolation
+{
+    /// <summary>
+    /// Move at a constant rate. This is the default.
+    /// </summary>
+    Linear = 0,
+    
+    /// <summary>
+    /// Hold the pose until the next keyframe is reached.
+    /// </summary>
+    Step,
+    
+    /// <summary>
+    /// Ease out of this keyframe and into the next one.
+    /// </summary>
+    Smooth
+}
+
+/// <summary>
 /// Represents a single keyframe with time position and channel values.
 /// </summary>
 public struct Keyframe
@@ -27,12 +48,19 @@
     /// </summary>
     public Vector3 Scale;
     
-    public Keyframe(float time, Vector3 position, Quaternion rotation, Vector3 scale)
+    /// <summary>
+    /// How the pose moves from this keyframe to the next one.
+    /// </summary>
+    public KeyframeInterpolation Interpolation;
+    
+    public Keyframe(float time, Vector3 position, Quaternion rotation, Vector3 scale,
+        KeyframeInterpolation interpolation = KeyframeInterpolation.Linear)
     {
         Time = time;
         Position = position;
         Rotation = rotation;
         Scale = scale;
+        Interpolation = interpolation;
     }
     
     /// <summary>
@@ -47,18 +75,31 @@
     }
     
     /// <summary>
-    /// Interpolate between two keyframes.
+    /// Interpolate between two keyframes, using the interpolation mode of the first.
     /// </summary>
     public static Keyframe Lerp(Keyframe a, Keyframe b, float t)
     {
-        // Time is interpolated as well; t of 0 gives a and t of 1 gives b.
+        // Only the pose follows the mode; Time is always interpolated linearly.
+        // In every mode t of 0 gives a and t of 1 gives b.
+        float weight = GetBlendWeight(a.Interpolation, t);
         return new Keyframe(
             MathHelper.Lerp(a.Time, b.Time, t),
-            Vector3.Lerp(a.Position, b.Position, t),
-            Quaternion.Slerp(a.Rotation, b.Rotation, t),
-            Vector3.Lerp(a.Scale, b.Scale, t)
+            Vector3.Lerp(a.Position, b.Position, weight),
+            Quaternion.Slerp(a.Rotation, b.Rotation, weight),
+            Vector3.Lerp(a.Scale, b.Scale, weight),
+            t < 1f ? a.Interpolation : b.Interpolation
         );
     }
+    
+    /// <summary>
+    /// Convert linear progress between two keyframes to the blend weight for a mode.
+    /// </summary>
+    private static float GetBlendWeight(KeyframeInterpolation mode, float t) => mode switch
+    {
+        KeyframeInterpolation.Step => t < 1f ? 0f : 1f,
+        KeyframeInterpolation.Smooth => MathHelper.SmoothStep(0f, 1f, t),
+        _ => t
+    };
 }
 
 /// <summary>
@@ -75,6 +116,20 @@
     /// Keyframes sorted by time.
     /// </summary>
     public List<Keyframe> Keyframes { get; set; } = new();
+    
+    /// <summary>
+    /// Set the interpolation mode of every keyframe currently in this track.
+    /// </summary>
+    public void SetInterpolation(KeyframeInterpolation mode)
+    {
+        for (int i = 0; i < Keyframes.Count; i++)
+        {
+            // Keyframe is a struct, so the changed copy has to be stored back.
+            var keyframe = Keyframes[i];
+            keyframe.Interpolation = mode;
+            Keyframes[i] = keyframe;
+        }
+    }
     
     /// <summary>
     /// Get the transform at a specific time by interpolating between keyframes.
@@ -113,6 +168,7 @@
         float t = timeDelta > 0.0001f ? (time - prev.Time) / timeDelta : 0;
         t = MathHelper.Clamp(t, 0, 1);
         
+        // The mode of the earlier key decides how the pose moves across this gap.
         return Keyframe.Lerp(prev, next, t);
     }
 }
@@ -136,6 +192,17 @@
     /// Animations for each bone, keyed by bone name.
     /// </summary>
     public Dictionary<string, BoneAnimation> BoneAnimations { get; set; } = new();
+    
+    /// <summary>
+    /// Set the interpolation mode of every keyframe currently in this clip.
+    /// </summary>
+    public void SetInterpolation(KeyframeInterpolation mode)
+    {
+        foreach (var boneAnim in BoneAnimations.Values)
+        {
+            boneAnim.SetInterpolation(mode);
+        }
+    }
     
     /// <summary>
     /// Get the transform for a specific bone at a given time.
